The sales route and salesman route uploads show a row figure that does not match what has been sent: the first batch is counted twice, and a smaller last batch can make the number drop. They can also send the same accepted batch for ever when its last row brings the upload no further, so a sync never ends.

For these two uploads, the figure should be the rows accepted so far. An accepted batch that makes no headway should end the upload as failed. When there is nothing left to fetch, it should finish successfully without sending an empty batch.

The two route uploads each carry their own copy of one loop. It fetches a batch beyond iServerMaxID, hands it to the matching insert call on objSync, moves iServerMaxID to the MaxID of the batch's last row, and reports progress. The copies differ only in the fetch, the insert and the progress text, so every weakness in one is present in the other.

The progress figure is the most visible fault. The counter i starts at 1 and is incremented before the message is built, and the number shown is i multiplied by the row count of the latest batch. That would be a total only if i started at zero and every batch were the same size. Neither holds, because the last batch of a run is normally shorter than the ones before it.

Take a server position of 0, a local maximum of 700, and two batches: 500 rows ending at MaxID 500, then 200 rows ending at 700. The present lines show 2 times 500, which is 1000, and then 3 times 200, which is 600. The figure starts at double the truth and then falls. With a running sum the same run shows 500 and then 700, which is what anyone watching the upload expects.

The second fault is the loop condition. It continues while iMaxID exceeds iServerMaxID, and nothing checks that an accepted batch has raised iServerMaxID. The failure counter is no help, since it only moves when the insert returns false. A batch that is accepted but brings no progress is therefore not recognised as a problem at all.

Suppose the server position is 120, the local maximum is 450, and the fetch returns 30 rows whose last MaxID is again 120. Today the position is set to 120, the message shows 60, and the loop asks for the same rows again; the next messages read 90, 120 and so on without end as long as the fetch keeps answering that way. Under the new rule those rows go out once, the upload sees that 120 is not greater than 120, and it returns false with no figure shown for that batch.

The comparison has to be less than or equal, not just equal. If the last row carries a lower MaxID than the current position, the present code moves the position backwards and may cycle through old rows. A blank MaxID in the last row has the same effect, because the "0" prefix turns it into 0. Both cases mean the upload cannot trust its position any more, so stopping with false is the right answer for them as well.

An empty batch is the third awkward case. If the local maximum is ahead but the fetch finds no rows, the present code still sends the empty DataSet. Should the insert accept it, iRows is 0, the index becomes -1 and the access throws. The empty catch swallows that and the method returns true, so success is reached by way of an exception.

I want that outcome stated openly: no rows beyond the position means there is nothing to upload, so the run ends with true and nothing is sent. This does change one result. If the insert refuses an empty DataSet, today it is tried twice and the method returns false, whereas it now returns true. Calling that a failure would be wrong, since no row was refused.

I could repair both loops where they stand, but that means writing the same three rules twice in code that already suffers from being copied. One private method that takes the two positions, the progress text and two delegates fits better. Func comes from System, which the file must already import for Convert, and lambdas keep General.BRANCHID and the insert calls in the methods that own them.

I leave the max-ID lookups and the try and catch in each route method. The shared loop lets exceptions pass through, so a fetch or insert that throws is still swallowed by the empty catch and still ends in true. Moving the catch into the loop would mix a change of error policy into work on progress and termination. The DataSet local in each method has no remaining purpose, so it goes.

The retry rule stays exactly as it is. A refused batch leaves the position alone and is fetched and sent again, and a second refusal in the same run returns false even if a success came between the two. A batch that makes no headway gets no such second chance: it was accepted, so asking again from the same position would most likely bring the same rows.

I keep taking the position from the last row and do not search the batch for its highest MaxID. If a fetch ever returned an unordered slice of a larger set, jumping to the highest value could step over rows that were never sent. Using the last row depends on the fetch being ordered, as it does now, and the new check catches the cases where that goes wrong badly enough to stop progress. Whether the stored procedures order by MaxID still has to be checked.

Three comments need care. The class summary lists the reasons for a false result, the note at the end of UploaSalesRoutes says only two failed inserts produce false, and the note on product prices says they follow the same progress rules as the other tables. All three have to allow for the route uploads. I limit the work to this pair because they share a text pattern and an error policy; the other tables probably deserve the same later, but each needs its own look at what an exception returns. Both route methods are called as plain statements in the upload sequence, so a false result does not stop what follows there.

Tests should use a fake fetch and insert. They should pin the figures 500 and 700 for the uneven batches, a single send and false for a last MaxID equal to or below the position, and true with no send for an empty batch. They should also confirm that one refusal followed by success completes, that two refusals separated by a success return false, and that an exception from either call still yields true. A server position already level with the local maximum should fetch nothing.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each Upload method follows the same pattern. It reads the server's highest uploaded ID
         /// and the local highest ID for one table, then sends batches until the server catches up.
-        /// It returns false after a second failed insert. Any exception ends the cost centre,
+        /// It returns false after a second failed insert. The two route uploads also return false
+        /// when an accepted batch does not move the position forward. Any exception ends the cost centre,
         /// employee, party, account group and barcode uploads with false, and the others with
         /// true.
         /// </summary>
@@ -286,13 +287,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends one route table in batches, from serverMaxID up to localMaxID, and shows the total
+        /// rows accepted so far after each batch. It returns false after a second failed insert or
+        /// when an accepted batch does not move the position forward. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private bool UploadRouteBatches(long serverMaxID, long localMaxID, string progressText,
+            Func<long, DataSet> getBatch, Func<DataSet, bool> insertBatch)
+        {
+            int iSent = 0, icount = 0;
+            while (localMaxID > serverMaxID)
+            {
+                DataSet ds = getBatch(serverMaxID);
+                int iRows = ds.Tables[0].Rows.Count;
+                // No rows beyond the position means there is nothing left to send.
+                if (iRows == 0) return true;
+
+                if (!insertBatch(ds))
+                {
+                    // The position is unchanged, so the next pass sends the same batch again.
+                    // icount is never reset, so any two failed inserts in one run end it.
+                    icount++;
+                    if (icount > 1) return false;
+                    continue;
+                }
+
+                long iLastID = Convert.ToInt64("0" + ds.Tables[0].Rows[iRows - 1]["MaxID"].ToString());
+                // Without this check the loop would fetch and send the same rows for ever.
+                if (iLastID <= serverMaxID) return false;
+
+                serverMaxID = iLastID;
+                iSent += iRows;
+                SetProgressMessage(progressText + iSent.ToString());
+            }
+            return true;
+        }
+
         private bool UploaSalesRoutes()
         {
             try
             {
                 SetProgressMessage("Uploading Sales Routes");
 
-                DataSet ds = new DataSet();
                 DataView dv;
                 long iServerMaxID, iMaxID;
 
@@ -306,33 +343,17 @@
                 dv.RowFilter = "TableName = 'SalesRoute'";
                 iMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
 
-                int iRows = 0, i = 1, icount = 0;
-                while (iMaxID > iServerMaxID)
-                {
-                    ds = Get_SalesRoutes(General.BRANCHID, iServerMaxID);
-                    // A single failed insert only triggers a retry of the same batch. Returning
-                    // false needs a second one.
-                    bool isInserted = objSync.Insert_SalesRoute(ds);
-                    if (isInserted)
-                    {
-                        iRows = ds.Tables[0].Rows.Count;
-                        iServerMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[iRows - 1]["MaxID"].ToString());
-                        i++;
-                        SetProgressMessage("Sales Routes Uploaded        " + (i * iRows).ToString());
-                    }
-                    else
-                    {
-                        icount++;
-                        if (icount > 1) return false;
-                    }
-                }
+                if (!UploadRouteBatches(iServerMaxID, iMaxID, "Sales Routes Uploaded        ",
+                    maxID => Get_SalesRoutes(General.BRANCHID, maxID),
+                    batch => objSync.Insert_SalesRoute(batch))) return false;
 
             }
             catch (Exception)
             {
             }
             // This line is also reached after an exception, because the catch above is empty. From
-            // this method, only two failed inserts produce false.
+            // this method, only two failed inserts or an accepted batch that does not move the
+            // position forward produce false.
             return true;
         }
 
@@ -342,7 +363,6 @@
             {
                 SetProgressMessage("Uploading Sales Man Routes");
 
-                DataSet ds = new DataSet();
                 DataView dv;
                 long iServerMaxID, iMaxID;
 
@@ -356,26 +376,9 @@
                 dv.RowFilter = "TableName = 'SalesManRoute'";
                 iMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
 
-                int iRows = 0, i = 1, icount = 0;
-                while (iMaxID > iServerMaxID)
-                {
-                    ds = Get_SalesManRoute(General.BRANCHID, iServerMaxID);
-                    bool isInserted = objSync.Insert_SalesManRoute(ds);
-                    if (isInserted)
-                    {
-                        iRows = ds.Tables[0].Rows.Count;
-                        iServerMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[iRows - 1]["MaxID"].ToString());
-                        i++;
-                        // The count shown is i times the current batch size, as in the other
-                        // uploads, not a sum of the rows actually sent.
-                        SetProgressMessage("Sales Man Routes Uploaded    " + (i * iRows).ToString());
-                    }
-                    else
-                    {
-                        icount++;
-                        if (icount > 1) return false;
-                    }
-                }
+                if (!UploadRouteBatches(iServerMaxID, iMaxID, "Sales Man Routes Uploaded    ",
+                    maxID => Get_SalesManRoute(General.BRANCHID, maxID),
+                    batch => objSync.Insert_SalesManRoute(batch))) return false;
 
             }
             catch (Exception)
@@ -541,7 +544,7 @@
 
                 dv = dsServerMaxIDs.Tables[0].DefaultView;
                 // Product prices are keyed on 'ProductPriceMaster'. They follow the same batching,
-                // retry and progress rules as the other tables.
+                // retry and progress rules as the other tables, apart from the two route tables.
                 dv.RowFilter = "TableName = 'ProductPriceMaster'";
                 iServerMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["MaxID"].ToString());
 
